When an asset already stores permissions for only some of the entry rights, updating a user's security rights silently drops part of their role. A right that has no stored permission has nowhere to hold the user, so a manager can end up with one right instead of all sixteen. After an update, every entry right that a user's role grants should list that user, even if this means new permissions appear on the asset. Stored permissions should keep their place, a missing right that no updated user is granted should stay missing, and assets without stored permissions should behave as they do today.

Both UpdateSecurityRights overloads start by walking Permissions. For each permission the user is taken out and put back only if the role grants that right. That reconciles well what is already in the collection, but the walk is driven entirely by the collection. A right with no Permission object is never looked at, so the role's grant for it leaves no trace.

The constructor hides this in the simplest case. Its comment says that seeding happens only when the array of stored permissions is empty, and then every one of the 16 entry rights gets an object, so the walk covers them all. Once an asset arrives with even one stored permission, seeding is skipped and the collection is only as complete as what was stored. The outcome of an update therefore depends on whether the asset had zero permissions or a few, which is not something the role should care about.

Take a manager, whose role covers the same 16 keys as the list, and an asset that stores a single permission for View. Today the loop runs once, the manager is put on View, and the other 15 granted rights vanish without an error. With the new behaviour the update first finds those 15 rights uncovered, adds an empty Permission for each, and the same loop then places the manager on all 16.

A Contributor shows the other side. The existing comment says this role is re-added to View but not to ClearPasswordHistory. If the asset stores only ClearPasswordHistory, today's update leaves the Contributor on no permission at all. Afterwards a View permission exists and holds the user, along with one for each other listed right the role grants, while ClearPasswordHistory is still there and still does not list them.

The obvious alternative is to complete the list in the constructor, seeding whatever the stored array lacks. I decide against it because it would alter every partially stored asset the moment it is loaded, even if nobody updates a user. Those empty permissions would probably flow out through ToAssetElementSecurity, and an empty permission may well not mean the same as an absent one to whatever receives it. Filling gaps during an update, and only for rights somebody actually receives, keeps a plain load free of that side effect.

The gap has to be filled before the loop starts rather than inside it, since adding to Permissions while a foreach enumerates it would normally throw. So I put the work in a private method that runs first, and leave the reconciling loops alone. It creates an empty Permission and does not add the user itself; the loop that follows does that under the rule it already applies. That way there is still one place that decides membership.

For the comparison I want the same notion of equality on both sides. The role check uses Contains on the role's entry rights with the key of a Permission, so I build the candidate Permission from the definition and use its SecurityRightKey for that check, and then look for the same key among the present permissions with the standard Contains. I avoid comparing a definition directly with a stored key, because the two could be represented differently. It still has to be checked that a stored permission's key compares equal to one built from the fixed list; the existing role check probably relies on that already.

In the list overload the new step runs once per user before the outer loop over permissions. If two users both need View, the first adds it and the second finds it present, so no duplicate appears. New permissions go to the end, in the order of the fixed list for each user in turn, and the stored ones keep their positions ahead of them. An empty list of users adds nothing.

Failure behaviour barely moves. A user whose SecurityRights is null still throws, now from the earlier step, so in the single-user case the user has not yet been removed from any permission. I iterate the user list with a plain foreach there so that a null list keeps failing the way it does in the present loop. For an asset that was seeded, every right in the list already has its Permission, so the new step finds nothing to add and the loop does what it does now.

Several comments become wrong or incomplete and need to follow. The constructor's claim that stored permissions are never mixed with the defaults no longer holds after an update, and the description of the fixed list should say it serves this second purpose too. The file header and both overload summaries should mention that gaps are filled first.

Tests should pin the manager and Contributor cases above through both overloads, and check that a stored permission stays first and is not duplicated. They should also assert that merely constructing the object with a partial array adds nothing, that a missing right which the role does not grant stays missing, and that running the same update twice leaves the number of permissions unchanged the second time.

@@ -1,8 +1,9 @@
 /*
  * Security model for a single entry. It starts from the permissions stored on the asset, or, when
  * there are none, seeds one empty Permission for every entry right in a fixed list.
- * UpdateSecurityRights then reconciles users against each permission, using the entry rights in
- * each user's SecurityRights role. SecurityOverride is taken from the constructor and later flows
+ * UpdateSecurityRights first adds a Permission for any right in that list that a user's role grants
+ * but no permission covers. It then reconciles users against each permission, using the entry rights
+ * in each user's SecurityRights role. SecurityOverride is taken from the constructor and later flows
  * out through the base class's ToAssetElementSecurity.
  */
 using System;
@@ -17,8 +18,9 @@
     {
         #region Properties
         /// <summary>
-        /// The 16 entry rights seeded when the asset has no permissions. This list is static and
-        /// shared by all instances, and ManagerRole.EntryRights covers the same 16 keys.
+        /// The 16 entry rights seeded when the asset has no permissions. UpdateSecurityRights also
+        /// uses them to find granted rights that the stored permissions lack. This list is static
+        /// and shared by all instances, and ManagerRole.EntryRights covers the same 16 keys.
         /// </summary>
         private static List<SecurityRightDefinition> EntrySecurityRightDefinitions { get; set; } = new List<SecurityRightDefinition>
         {
@@ -44,7 +46,8 @@
         /// <summary>
         /// The base constructor runs first and copies any existing permissions. A null
         /// assetPermissions array throws there, before this body runs. Seeding happens only when
-        /// the array is empty, so stored permissions are never mixed with the defaults.
+        /// the array is empty. A partial set of stored permissions is left as it is here, and a
+        /// missing right gets its Permission only once UpdateSecurityRights has a user for it.
         /// </summary>
         public EntrySecurityOverride(AssetPermission[] assetPermissions, string[] securityRights, SecurityRoleOverride securityOverride) : base(assetPermissions, securityRights)
         {
@@ -64,9 +67,13 @@
         /// that right. For example, a Contributor is re-added to View but not to
         /// ClearPasswordHistory. Remove relies on HubUser equality, and since HubUser declares no
         /// Equals, that is reference equality. A user whose SecurityRights is null throws.
+        /// Rights that the role grants but that have no Permission yet are given one first, so
+        /// that a partial set of stored permissions does not swallow them.
         /// </summary>
         public override void UpdateSecurityRights(HubUser user)
         {
+            AddMissingPermissions(user);
+
             foreach (Permission permission in Permissions)
             {
                 permission.Users.Remove(user);
@@ -80,10 +87,16 @@
 
         /// <summary>
         /// Applies the single-user rule for every user under every permission, with permissions in
-        /// the outer loop.
+        /// the outer loop. The missing permissions of all users are added before that loop, since
+        /// Permissions must not change while it is being enumerated.
         /// </summary>
         public override void UpdateSecurityRights(List<HubUser> users)
         {
+            foreach (HubUser user in users)
+            {
+                AddMissingPermissions(user);
+            }
+
             foreach (Permission permission in Permissions)
             {
                 foreach (HubUser user in users)
@@ -97,5 +110,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an empty Permission for every right in EntrySecurityRightDefinitions that the
+        /// user's role grants and that no present Permission covers. New permissions go to the end,
+        /// in the order of that list. A missing right that the role does not grant stays missing.
+        /// The user is not added here; the reconciling loops do that.
+        /// </summary>
+        private void AddMissingPermissions(HubUser user)
+        {
+            foreach (SecurityRightDefinition securityRightDefinition in EntrySecurityRightDefinitions)
+            {
+                Permission candidate = new Permission(securityRightDefinition);
+
+                if (!user.SecurityRights.EntryRights.Contains(candidate.SecurityRightKey))
+                {
+                    continue;
+                }
+
+                if (!HasPermissionFor(candidate))
+                {
+                    Permissions.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a present Permission has the same right key as the candidate.
+        /// </summary>
+        private bool HasPermissionFor(Permission candidate)
+        {
+            return Permissions
+                .Select(permission => permission.SecurityRightKey)
+                .Contains(candidate.SecurityRightKey);
+        }
     }
 }
